ROT buys are sized from each account's current cash, but nothing in the buy path lowers that figure after an order goes out. When ROT buy signals fire back to back, before the broker has reported the first order, each call sees the same full cash and sizes its slices as if nothing had been spent. The result is orders beyond what the account can pay for, and rejections. Cash committed by a recent ROT buy should count against that account for a short while, so that quick successive buys share the cash rather than reuse it.

SendRotBuyNow walks Obvoro.전계좌목록 and reads Obvoro.GetCashOf(accNo) for each account. It divides that cash by sentPrice, the current price padded by 3%, to cap the account's slice, and then dispatches a market-style "03" order at price 0. Nothing in the function changes the cash figure afterwards. The sell path deducts sellable quantity on screen before it dispatches anything, and it queues a rollback per slice. The buy path does neither, as its own comment notes.

This matters because the function is built to fire repeatedly. The automatic trading code calls SendRotBuyNow(buyEtf, qty) whenever its conditions hold. The cash that GetCashOf returns is probably refreshed only when the broker reports the order or a balance update arrives. Between the dispatch and that report, a second call sees the untouched cash and plans the same shares again.

Take an example. One account holds 1,000,000 in cash and the current price is 10,000, so sentPrice is 10,300. A first call for 200 shares gives this account min(200, 1,000,000 / 10,300) = 97 shares, costing 999,100, and the other 103 shares go to the next account. A second call for 50 shares arrives a moment later. Today it again computes min(50, 97) = 50 and sends them, even though only 900 of real cash is left. Under the new behaviour the account is seen as holding 1,000,000 − 999,100 = 900 available. 900 / 10,300 truncates to 0, so the loop skips it and tries the next account, as it already does for any account that cannot afford a share.

One way suggested by the rest of the program is the rollback mechanism. Other buy paths queue an OrderRollback with CashDeducted and AccountNo, so they probably lower the on-screen cash and restore it on rejection. Copying that here would mean deducting cash through an Obvoro call that this function does not use today, and I would have to check exactly how the rollback consumer restores it. It would also add entries to the rollback queue from a path that has never produced them. That queue holds one entry per order, and its pairing with broker responses is something I do not want to disturb for a sizing problem. A time-limited hold kept entirely inside the view model avoids both risks.

So I keep a per-account list of (time, amount) holds in an instance dictionary, with a short hold window of three seconds as a static TimeSpan next to the other ROT timing constants. When a slice is dispatched with a known price, its cost, fQty * sentPrice, is recorded against that account with the timestamp of the call. When the next call reads an account's cash, it first drops holds older than the window and then subtracts the remaining total. The result is clamped at zero, so a stale, larger hold can never produce a negative quantity. The arithmetic is integral because the existing Math.Min(remainQty, 계좌예수금 / sentPrice) already forces the cash value to be an integer type.

The hold is priced at the padded sentPrice, not the raw current price. That matches how the quantity was sized in the first place, so the reserved amount is exactly the amount the slice was allowed to consume. It errs slightly on the conservative side for a market order, which is the intent of the padding anyway.

When no current price is known, sentPrice is 0 and the whole remainder still goes to the first non-empty account, as before. No hold is recorded in that case, because there is no sensible amount to reserve, and in this branch the held cash does not affect sizing. I keep that branch unchanged on purpose; this change is about successive priced buys.

The timestamp is taken once per call, before the loop, and the same value is used both for pruning and for recording. Slices from one call therefore expire together. Pruning happens lazily in the lookup, and an account's entry is removed when its list empties, so the dictionary does not grow with stale keys. Access goes through a lock on the dictionary. The Dispatch calls suggest these functions may be reached from more than the UI thread, and the lock is cheap at this frequency.

There are two edge cases in the window itself. If the broker updates the cash within the three seconds, the hold and the real deduction both apply until the hold expires, so a follow-up buy in that gap is undersized rather than oversized. I accept that; a skipped or smaller ROT slice is far less harmful than a rejected one. If the broker takes longer than three seconds, the double-spend can still happen after expiry. The window is a single constant and can be tuned.

The sell path, the OrderRollback record, CashAccountInfo and the signatures of both Send functions stay as they are. The return value of SendRotBuyNow still means "at least one account got a slice". The one caller-visible difference is that a rapid second buy may now return false, or send fewer shares, where before it sent the full amount. I update the header description of the buy path and the inline sizing comment, since both currently say the cap is the account's cash divided by the padded price.

A test should pin down the example above. The first call for 200 sends 97 to the first account. A second call within the window, for 50, sends nothing to the first account and moves on. A third call after the window has passed sizes against the full cash again. It should also check that a call with no known price records no hold. Finally, it should check that a hold larger than the reported cash yields zero available rather than a negative quantity.

@@ -4,7 +4,8 @@
  * gathers the code's holdings across all accounts, orders them credit first and then by oldest
  * loan date, and splits the requested quantity over them. It deducts the sellable quantity on
  * screen, queues one rollback entry per slice and then dispatches each order. The buy path walks
- * the account list, capping each account's share by its cash divided by a padded price.
+ * the account list, capping each account's share by its cash, less what recent ROT buys still
+ * hold on that account, divided by a padded price.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,8 @@
 
             long remainQty = qty;
             bool anySent = false;
+            // One timestamp per call, used both to expire old holds and to stamp new ones.
+            var now = DateTime.Now;
             foreach (var accNo in Obvoro.전계좌목록)
             {
                 if (remainQty <= 0)
@@ -153,9 +156,13 @@
 
                 // 이 계좌로 살 수 있는 수량 계산 (계좌 예수금 / 가격)
                 var 계좌예수금 = Obvoro.GetCashOf(accNo);
-                // With cash 1,000,000 and price 10,300 this account takes at most 97 shares; when
-                // no price is known, the whole remainder goes to the first non-empty account.
-                long 이계좌수량 = sentPrice > 0 ? Math.Min(remainQty, 계좌예수금 / sentPrice) : remainQty;
+                // 직전 ROT 매수로 점유된 예수금 차감 (체결/거부 통지 전 중복 사용 방지)
+                var 가용예수금 = Math.Max(0L, 계좌예수금 - GetRotBuyHeldCash(accNo, now));
+                // With cash 1,000,000, nothing held and price 10,300 this account takes at most 97
+                // shares; if a recent ROT buy still holds 999,100, only 900 is left and it takes
+                // none. When no price is known, the whole remainder goes to the first non-empty
+                // account.
+                long 이계좌수량 = sentPrice > 0 ? Math.Min(remainQty, 가용예수금 / sentPrice) : remainQty;
                 if (이계좌수량 <= 0) continue;
                 // Unlike the sell path, no rollback entry is queued here.
                 remainQty -= 이계좌수량;
@@ -163,6 +170,12 @@
 
                 var fAcc = accNo;
                 var fQty = 이계좌수량;
+                // The slice's cost at the padded price is held against this account for a short
+                // window; with no known price there is nothing to value, so no hold is recorded.
+                if (sentPrice > 0)
+                {
+                    AddRotBuyHeldCash(fAcc, fQty * sentPrice, now);
+                }
                 Dispatch(() =>
                 {
                     HogamemeHandler.PlaceOrder(fAcc, code, fQty, 0L,
@@ -172,6 +185,41 @@
             // True if at least one account received a slice; any quantity no account could afford
             // is not sent.
             return anySent;
+        }
+
+        // ROT 매수 예수금 점유 합계 — 유지 시간이 지난 점유는 정리 후 제외
+        private long GetRotBuyHeldCash(string accNo, DateTime now)
+        {
+            lock (_rotBuyCashHolds)
+            {
+                if (!_rotBuyCashHolds.TryGetValue(accNo, out var holds))
+                {
+                    return 0;
+                }
+                // By the end of the window the account cash is expected to reflect the order.
+                holds.RemoveAll(h => now - h.at >= RotBuyCashHold);
+                if (holds.Count == 0)
+                {
+                    _rotBuyCashHolds.Remove(accNo);
+                    return 0;
+                }
+                return holds.Sum(h => h.amount);
+            }
+        }
+
+        // ROT 매수 예수금 점유 등록
+        private void AddRotBuyHeldCash(string accNo, long amount, DateTime now)
+        {
+            if (amount <= 0) return;
+            lock (_rotBuyCashHolds)
+            {
+                if (!_rotBuyCashHolds.TryGetValue(accNo, out var holds))
+                {
+                    holds = new List<(DateTime at, long amount)>();
+                    _rotBuyCashHolds[accNo] = holds;
+                }
+                holds.Add((now, amount));
+            }
         }
         #endregion
 
@@ -185,6 +233,10 @@
         private static readonly string[] RotEtfsHynix = new string[] { "0193T0", "0195S0" };
         private static readonly System.TimeSpan RotSessionStart = new System.TimeSpan(9, 0, 0);
         private static readonly System.TimeSpan RotSessionEnd = new System.TimeSpan(15, 20, 0);
+        // ROT 매수 예수금 임시 점유 유지 시간
+        private static readonly System.TimeSpan RotBuyCashHold = System.TimeSpan.FromSeconds(3);
+        // 계좌번호 → ROT 매수로 점유 중인 예수금 (시각, 금액)
+        private readonly Dictionary<string, List<(DateTime at, long amount)>> _rotBuyCashHolds = new();
             /// <summary>
             /// One queued entry per order, holding what must be restored: the holding slices for a
             /// sell, or the cash deducted for a buy.
